The six members of IVisibleRangeAnimatorInvoker each carry their own full copy of the JNI plumbing. Every outgoing member repeats the lookup of its method ID and the call on the handle, and every incoming callback repeats the same long object conversion with its ownership choice. Only the Java method name, signature and arguments really differ, so a slip in one copy is easy to miss in review. Please reorganise the class so that each of these rules is stated once and each member shows only what is specific to it. Existing member names, Java signatures and behaviour must stay as they are.

The class bridges IVisibleRangeAnimator in both directions, and both directions are written out by hand for every member. The outgoing side has IsAnimating, Animate, CancelAnimation, IsAttached, AttachTo and Detach. The incoming side has one n_ method for each of them. All six pairs do the same work in the same order, and the differences between them come down to a Java name, a JNI signature and at most two arguments.

On the outgoing side, each member compares its own id_ field with IntPtr.Zero, calls JNIEnv.GetMethodID on class_ref when the field is empty, and then calls the method on the handle. The check and the assignment therefore name the same field twice, and the call names it a third time. If a copied block kept the wrong field in one of those three spots, it would still compile, and it could call a different Java method from the one the member is named after.

On the incoming side, each n_ method converts native__this with GetObject and JniHandleOwnership.DoNotTransfer. Animate and AttachTo also convert one argument each, again with DoNotTransfer. That makes eight conversions that all depend on the same ownership rule. The rule matters, because these references belong to the Java caller and the callback must not release them. Today the reason is given in comments beside some of the conversions and left out beside others.

I want each rule to live in one private method with its explanation next to it. GetAnimator converts the receiver, and GetArgument converts an object argument. ResolveMethod owns the rule that the ID is looked up once and kept. InvokeBoolean and InvokeVoid then combine the lookup with the call. After that, a member is mostly a statement of its Java name, its signature and its arguments, which is exactly the information a reviewer needs to compare with the Java interface.

The ID fields have to stay on the instance. The lookup goes through class_ref, and the existing comment in IsAnimating says that the ID is cached per instance because it comes from this instance's class_ref. Making the fields static would be shorter, but it would let an ID resolved on one concrete class be used with an object of another. I therefore pass the field by ref to ResolveMethod, so the storage stays where it is and only the check and the assignment move.

A dictionary keyed by method name would also remove the repetition, but it would add a hash lookup to every call and replace six plain fields with a collection. A ref parameter keeps the cost at one comparison once the field is filled. It also keeps each id_ field beside the member that uses it, which is how the class is already laid out.

For the calls I need two forms of InvokeVoid. CancelAnimation and Detach have no arguments, so their form fixes the signature as "()V" and calls the CallVoidMethod overload without a buffer, as both members do now. Animate and AttachTo build a JValue buffer with stackalloc, so their form takes a signature and a JValue pointer. The buffer lives in the calling member's stack frame, which is still active while InvokeVoid runs, so passing the pointer down is safe. InvokeBoolean fixes "()Z" for the two properties.

Take a new invoker on which IsAnimating is read twice. At present, the first read finds id_isAnimating equal to IntPtr.Zero, resolves "isAnimating" with "()Z", stores the ID and calls the method, while the second read skips the lookup. With the shared method, the first read passes id_isAnimating by ref, ResolveMethod finds zero and stores the result in that same field, and the second read returns the stored ID. Both versions make one lookup and two Java calls.

Take Animate (range, 500) as the second example. Both versions fill slot 0 with the range and slot 1 with 500, and both call "animate" with "(Lcom/scichart/data/model/IRange;J)V". The one difference is that the buffer is now filled before the method ID is resolved on the first call, because the lookup happens inside InvokeVoid. Filling the buffer only wraps the values in JValue and runs no Java animator method, so I do not expect a caller to notice the new order. AttachTo changes in the same way, with a single slot.

In the two call helpers I resolve the ID into a local variable before reading Handle, rather than nesting the lookup inside the call's argument list. C# evaluates arguments from left to right, so nesting would read the handle first. Today the lookup always comes before the read of Handle, and keeping that order costs one local variable. If the lookup throws, the assignment to the field does not complete, so the field stays zero and the next call tries again, just as it does now.

The callbacks need the same care. In n_Animate the receiver is converted first, then the range, and then Animate is called. Writing GetAnimator (...).Animate (GetArgument (...), duration) keeps that order, because C# evaluates the receiver expression before the arguments. A zero native_to is still handed to GetObject with DoNotTransfer, so whatever that produces for a missing range reaches Animate as before. I add no handling of my own for that case.

GetArgument is generic, because one caller needs an IRange and the other an IServiceContainer. It needs constraints that satisfy Java.Lang.Object.GetObject, so I declare T as a class that implements IJavaObject, which comes from the Android runtime namespace the class already uses. Both types already go through GetObject today, so they should meet the constraint. GetAnimator stays separate, because it uses the overload that also takes jnienv, and I do not want to change which overload the receiver goes through.

The names and parameter lists of the n_ methods stay untouched, since the delegates that wrap them probably refer to them directly. The id_ fields, the public members and the Java strings also keep their spelling. The comments that explained ownership and per-instance caching inside individual members move to the shared methods, where they apply to every member. The comments about argument packing stay with the buffers in Animate and AttachTo, since they describe those members only.

A test for this needs a Java runtime, so it belongs in a device or emulator suite. It should wrap a Java animator and check that each of the six members reaches the Java method of the same name, and that Animate delivers both the range and 500 intact. It should repeat each call on one instance to exercise the stored ID, and use two animators of different Java classes to show that they do not share IDs. In the other direction, a .NET animator called from Java should receive its arguments, and the Java caller should still be able to use them afterwards.

@@ -60,6 +60,64 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Finds the .NET animator behind the Java this reference of an incoming call.
+		/// DoNotTransfer leaves ownership of that reference with the Java caller.
+		/// </summary>
+		static global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator GetAnimator (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Converts an object argument of an incoming call. As with the receiver, the Java caller
+		/// keeps its reference and only a .NET view of the object is passed on.
+		/// </summary>
+		static T GetArgument<T> (IntPtr native_argument) where T : class, IJavaObject
+		{
+			return global::Java.Lang.Object.GetObject<T> (native_argument, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Returns the method ID stored in the given field and looks it up on first use. The field
+		/// must belong to this instance, because the ID comes from this instance's class_ref.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a boolean ("()Z").
+		/// </summary>
+		bool InvokeBoolean (ref IntPtr id, string name)
+		{
+			IntPtr method = ResolveMethod (ref id, name, "()Z");
+			return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, method);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns nothing ("()V"), so no JValue
+		/// buffer is needed.
+		/// </summary>
+		void InvokeVoid (ref IntPtr id, string name)
+		{
+			IntPtr method = ResolveMethod (ref id, name, "()V");
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, method);
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns nothing. The args buffer must hold one JValue for each
+		/// parameter in the signature, in the same order.
+		/// </summary>
+		unsafe void InvokeVoid (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			IntPtr method = ResolveMethod (ref id, name, signature);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, method, args);
+		}
+
 		static Delegate cb_isAnimating;
 		#pragma warning disable 0169
 		static Delegate GetIsAnimatingHandler ()
@@ -73,22 +131,13 @@
 
 		static bool n_IsAnimating (IntPtr jnienv, IntPtr native__this)
 		{
-			// DoNotTransfer leaves ownership of the Java this reference with the caller, and the
-			// property read goes to the .NET implementation.
-			global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.IsAnimating;
+			return GetAnimator (jnienv, native__this).IsAnimating;
 		}
 		#pragma warning restore 0169
 
 		IntPtr id_isAnimating;
 		public bool IsAnimating {
-			get {
-				// The ID is cached per instance because it comes from this instance's class_ref.
-				// The "()Z" signature means no arguments and a boolean result.
-				if (id_isAnimating == IntPtr.Zero)
-					id_isAnimating = JNIEnv.GetMethodID (class_ref, "isAnimating", "()Z");
-				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isAnimating);
-			}
+			get { return InvokeBoolean (ref id_isAnimating, "isAnimating"); }
 		}
 
 		static Delegate cb_animate_Lcom_scichart_data_model_IRange_J;
@@ -102,25 +151,19 @@
 
 		static void n_Animate_Lcom_scichart_data_model_IRange_J (IntPtr jnienv, IntPtr native__this, IntPtr native_to, long duration)
 		{
-			global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The target range is converted with DoNotTransfer, so the Java caller keeps its
-			// reference.
-			global::SciChart.Data.Model.IRange to = global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.IRange> (native_to, JniHandleOwnership.DoNotTransfer);
-			__this.Animate (to, duration);
+			GetAnimator (jnienv, native__this).Animate (GetArgument<global::SciChart.Data.Model.IRange> (native_to), duration);
 		}
 		#pragma warning restore 0169
 
 		IntPtr id_animate_Lcom_scichart_data_model_IRange_J;
 		public unsafe void Animate (global::SciChart.Data.Model.IRange to, long duration)
 		{
-			if (id_animate_Lcom_scichart_data_model_IRange_J == IntPtr.Zero)
-				id_animate_Lcom_scichart_data_model_IRange_J = JNIEnv.GetMethodID (class_ref, "animate", "(Lcom/scichart/data/model/IRange;J)V");
 			// Arguments are packed in the order of the Java signature, an IRange and then a long
 			// (J). For example, Animate(range, 500) passes the range first and 500 second.
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (to);
 			__args [1] = new JValue (duration);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_animate_Lcom_scichart_data_model_IRange_J, __args);
+			InvokeVoid (ref id_animate_Lcom_scichart_data_model_IRange_J, "animate", "(Lcom/scichart/data/model/IRange;J)V", __args);
 		}
 
 		static Delegate cb_cancelAnimation;
@@ -134,18 +177,14 @@
 
 		static void n_CancelAnimation (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.CancelAnimation ();
+			GetAnimator (jnienv, native__this).CancelAnimation ();
 		}
 		#pragma warning restore 0169
 
 		IntPtr id_cancelAnimation;
 		public void CancelAnimation ()
 		{
-			if (id_cancelAnimation == IntPtr.Zero)
-				id_cancelAnimation = JNIEnv.GetMethodID (class_ref, "cancelAnimation", "()V");
-			// The call has no arguments, so no JValue buffer is needed.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_cancelAnimation);
+			InvokeVoid (ref id_cancelAnimation, "cancelAnimation");
 		}
 
 		static Delegate cb_isAttached;
@@ -159,20 +198,13 @@
 
 		static bool n_IsAttached (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.IsAttached;
+			return GetAnimator (jnienv, native__this).IsAttached;
 		}
 		#pragma warning restore 0169
 
 		IntPtr id_isAttached;
 		public bool IsAttached {
-			get {
-				if (id_isAttached == IntPtr.Zero)
-					id_isAttached = JNIEnv.GetMethodID (class_ref, "isAttached", "()Z");
-				// Resolved and called like IsAnimating, with a "()Z" signature on the wrapped
-				// object's class.
-				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isAttached);
-			}
+			get { return InvokeBoolean (ref id_isAttached, "isAttached"); }
 		}
 
 		static Delegate cb_attachTo_Lcom_scichart_core_IServiceContainer_;
@@ -186,24 +218,18 @@
 
 		static void n_AttachTo_Lcom_scichart_core_IServiceContainer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_services)
 		{
-			global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The service container reference stays owned by the Java caller, and only a .NET view
-			// of it is passed to AttachTo.
-			global::SciChart.Core.IServiceContainer services = global::Java.Lang.Object.GetObject<global::SciChart.Core.IServiceContainer> (native_services, JniHandleOwnership.DoNotTransfer);
-			__this.AttachTo (services);
+			GetAnimator (jnienv, native__this).AttachTo (GetArgument<global::SciChart.Core.IServiceContainer> (native_services));
 		}
 		#pragma warning restore 0169
 
 		IntPtr id_attachTo_Lcom_scichart_core_IServiceContainer_;
 		public unsafe void AttachTo (global::SciChart.Core.IServiceContainer services)
 		{
-			if (id_attachTo_Lcom_scichart_core_IServiceContainer_ == IntPtr.Zero)
-				id_attachTo_Lcom_scichart_core_IServiceContainer_ = JNIEnv.GetMethodID (class_ref, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V");
 			// A single argument slot holds the service container, matching the one object
 			// parameter in the signature.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (services);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_attachTo_Lcom_scichart_core_IServiceContainer_, __args);
+			InvokeVoid (ref id_attachTo_Lcom_scichart_core_IServiceContainer_, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V", __args);
 		}
 
 		static Delegate cb_detach;
@@ -217,19 +243,14 @@
 
 		static void n_Detach (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.Axes.RangeAnimators.IVisibleRangeAnimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.Detach ();
+			GetAnimator (jnienv, native__this).Detach ();
 		}
 		#pragma warning restore 0169
 
 		IntPtr id_detach;
 		public void Detach ()
 		{
-			if (id_detach == IntPtr.Zero)
-				id_detach = JNIEnv.GetMethodID (class_ref, "detach", "()V");
-			// Forwards detach to the Java object, using the same per-instance ID caching as the
-			// other members.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_detach);
+			InvokeVoid (ref id_detach, "detach");
 		}
 
 		/// <summary>
